Saving the client settings is fragile. Save truncates the settings file and then writes the new bytes into it. If that write is interrupted, the file is left damaged. On the next start the damaged file is silently swapped for defaults, and the user's proxy address, port and credentials are lost. There is no fallback copy.

A loaded file whose proxy table is empty also makes every read of the proxy settings throw. A short read of the file is not handled either.

Settings should survive an interrupted save and recover from the last good copy. Every load should leave exactly one usable proxy row.

Today the helper keeps one static dataset, fills it lazily through CreateInstance and Load, and writes it back in Save. Save serializes the dataset first, which is good, because a serialization failure never touches the disk. After that, though, it opens the real settings file with FileMode.Create and writes the bytes into it. FileMode.Create truncates the existing file before a single byte of the new content is written. Any failure between the truncation and the end of the Write call leaves a shortened or empty file. A full disk, a killed process or a power loss would all do it.

The load side makes this worse rather than better. Load treats every exception from reading or deserializing as "start over". It calls CreateDefaultSettings, which builds a fresh dataset with a proxy row taken from the system proxy. The user's proxy server, port, name, password and domain are gone without a trace. The comment there even says that the bad file stays on disk until the next Save replaces it. So the first Save after the failure removes the last evidence of the old values.

There are two smaller holes in the same path. Load reads the file with a single FileStream.Read call sized to file.Length and ignores its return value. Stream.Read is allowed to return fewer bytes than asked for, so the buffer could be handed to DatasetSerializer partly filled with zeros. The other hole is in ProxySettings, which always returns ds.ProxyServerSettings[0]. Defaults guarantee one row, but a file that deserializes cleanly with an empty proxy table makes that indexer throw. A null result from the deserializer would make it throw as well. VersionInfoHelper reads ProxySettings several times in a row when it sets up its WebProxy and NetworkCredential, so that exception would surface in the update check.

The fix I want is the usual write-to-temporary-then-swap pattern, plus a backup that Load can fall back to. Save writes the serialized bytes to a sibling file, the settings file name plus ".tmp". Only after that stream is closed does it move the temporary file into place. If the real file already exists, File.Replace does the swap and can move the previous content to a backup file, the settings name plus ".bak", in the same operation. If there is no real file yet, File.Move is enough. An interrupted write now only damages the temporary file, and the current settings stay intact.

I considered simply copying the existing file to a backup before the old FileMode.Create write. That still leaves a window in which the main file is truncated. Load would then have to find and prefer the backup, which is the same amount of logic with a weaker guarantee. File.Replace is in System.IO, needs no new import, and works on the local CommonApplicationData folder that GetConfigurationFileName uses. All three files live in that one folder, so the swap never crosses volumes.

One subtlety decides whether the backup is worth anything. Suppose the main file is damaged and Load recovers from the backup. A plain File.Replace on the next Save would then move the damaged main file into the backup slot and overwrite the only good copy. To prevent that I track, in a new static flag, whether the file currently on disk was read successfully by Load or written by Save. Save asks File.Replace for a backup only when that flag is set. Otherwise it passes null, which replaces the file without keeping the damaged content. After a successful swap the flag becomes true, because the file on disk is now the one we just wrote.

The read-only handling also has to move. Save already clears the ReadOnly attribute with the XOR trick before it overwrites the file. File.Replace fails on a read-only destination and on a read-only backup, and FileMode.Create fails on a read-only temporary file left behind earlier. I lift the existing check into a small helper that does nothing when the file does not exist. Save calls it for all three names, so the attribute logic stays exactly as it was, just reusable. The temporary file is deleted in a finally block if it is still there after a failure, inside a bare catch in the file's own style, so cleanup can never hide the real exception.

On the load side I pull the actual reading into its own method that returns the deserialized dataset. It loops on Read until the buffer is full and throws EndOfStreamException if the stream ends early. A short read then counts as a failure instead of feeding garbage to the serializer. Load itself changes in three ways. When the main file exists but cannot be read, or deserializes to null, Load tries the backup before giving up. When nothing usable comes out, it builds defaults exactly as today. When a dataset did load but its proxy table is empty, a detected proxy row is added so that ProxySettings[0] always has something to return.

A missing main file must still mean defaults, even if a backup happens to exist. With File.Replace the main file is never absent between saves, so a missing file means someone deleted it on purpose. Quietly resurrecting old values from the backup would surprise them. So the backup is consulted only inside the branch where the main file exists.

To reuse the proxy detection for a dataset that loaded without rows, I split CreateDefaultSettings. It still creates the dataset and then calls a new private method holding the existing try/catch around DefaultWebProxy.GetProxy. That method adds the one row, direct when GetProxy returns the probe URI unchanged, the detected host and port otherwise, and proxy-off with port 8080 if detection throws. The comment in its catch now speaks of the table gaining exactly one row, since the method no longer always runs on fresh defaults.

Here is a concrete case. Suppose settings.dat ends up zero bytes long after an interrupted save, and settings.dat.bak holds a dataset with PouzivatProxyServer true, Adresa "proxy.local" and Port 3128. Today the old single-write path would never have produced the backup, so the empty buffer probably makes DeserializeDataset throw. Load then falls to CreateDefaultSettings, and the caller sees either no proxy or the system-detected one, with empty credentials. With the new code the empty main file still fails. The backup is read and the caller gets true, "proxy.local" and 3128. The flag stays false, so the next Save replaces the empty file with fresh content and leaves the good backup in place.

In a second case the file deserializes fine but its ProxyServerSettings table has no rows. Today the first read of ProxySettings throws IndexOutOfRangeException from the indexer. With the change, Load notices the empty table and adds a detected row. With no system proxy configured that row is false, an empty address and port 8080, the same values a fresh install gets.

Nothing else a caller relies on moves. ProxySettings, Save and Reload keep their names and signatures. The serialized bytes are produced by the same DatasetSerializer call, so the stored format is unchanged, and the existing file keeps its name and folder. Save can still throw IOException or UnauthorizedAccessException as before. Reload still disposes and drops the dataset, and it resets the flag through Load. The header comment and the comment on ProxySettings need rewording to describe the backup and the row guarantee. The note in Load about the bad file staying on disk goes away along with the code it described.

Tests should pin down several behaviours. A Save followed by Reload returns the saved proxy values. A second Save leaves a backup equal to the first saved content. A truncated main file with a valid backup loads the backup values. A truncated main file without a backup yields the default row. An empty proxy table after load yields exactly one row. A read-only main file is still saved. Finally, a failure during the temporary write leaves both the main file and the backup byte-for-byte unchanged and leaves no temporary file behind.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide settings dataset in a static field. It is loaded on first use from a file
  * in the machine-wide application data folder and written back only by Save. Load reads the file
- * through DatasetSerializer. If the file is missing or cannot be read, Load builds defaults
- * instead, with a proxy row taken from the system proxy. ProxySettings and Save both call
+ * through DatasetSerializer. If the file is missing, Load builds defaults with a proxy row taken
+ * from the system proxy. If the file exists but cannot be read, Load first tries the backup copy
+ * that Save keeps next to it and builds defaults only when that fails too. Whatever is loaded
+ * ends up with at least one proxy row. Save writes a temporary file and then swaps it in, so an
+ * interrupted write never damages the current file. ProxySettings and Save both call
  * CreateInstance first, so either can be the first call, and Reload drops the cached dataset so
  * the file is read again.
  */
@@ -26,6 +29,13 @@
         private static ClientSettingsDS ds;
 
         /// <summary>
+        /// True when the configuration file on disk was read successfully by the last Load or was
+        /// written by Save. Only such a file is worth keeping as a backup; a damaged one must never
+        /// replace a good backup.
+        /// </summary>
+        private static bool configurationFileIsValid;
+
+        /// <summary>
         /// Vytvari instanci.
         /// </summary>
         private static void CreateInstance()
@@ -73,12 +83,37 @@
         }
 
         /// <summary>
+        /// Vrati nazev zalozniho souboru.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupFileName()
+        {
+            return GetConfigurationFileName() + ".bak";
+        }
+
+        /// <summary>
+        /// Vrati nazev docasneho souboru pro ukladani.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTemporaryFileName()
+        {
+            return GetConfigurationFileName() + ".tmp";
+        }
+
+        /// <summary>
         /// Vytvori nove nastaveni.
         /// </summary>
         private static void CreateDefaultSettings()
         {
             ds = new ClientSettingsDS();
-
+            AddDetectedProxyRow();
+        }
+
+        /// <summary>
+        /// Prida radek nastaveni proxy serveru podle systemove proxy.
+        /// </summary>
+        private static void AddDetectedProxyRow()
+        {
             try
             {
                 Uri url = new Uri("http://system.updates.example");
@@ -100,7 +135,7 @@
             catch
             {
                 // If proxy detection throws, the row is still added with proxy use off, so
-                // defaults always hold exactly one row.
+                // the table always gains exactly one row.
                 ds.ProxyServerSettings.AddProxyServerSettingsRow(false, String.Empty, 8080, String.Empty, String.Empty, String.Empty);
             }
         }
@@ -110,29 +145,79 @@
         /// </summary>
         private static void Load()
         {
+            ds = null;
+            configurationFileIsValid = false;
+
             try
             {
-                if (!File.Exists(GetConfigurationFileName()))
-                {
-                    // vytvoreni novych nastaveni
-                    CreateDefaultSettings();
-                }
-                else
-                {
-                    // An unreadable, corrupted or undecryptable file lands in the catch below; the
-                    // bad file stays on disk until the next Save replaces it.
-                    using (var file = new FileStream(GetConfigurationFileName(), FileMode.Open, FileAccess.Read))
-                    {
-                        var data = new byte[file.Length];
-                        file.Read(data, 0, data.Length);
-
-                        ds = (ClientSettingsDS)DatasetSerializer.DeserializeDataset(data, typeof(ClientSettingsDS));
+                string fileName = GetConfigurationFileName();
+
+                // A missing file means defaults; the backup is used only for a file that exists
+                // but cannot be read.
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        ds = ReadSettingsFile(fileName);
+                        configurationFileIsValid = ds != null;
+                    }
+                    catch
+                    {
+                        ds = null;
+                    }
+
+                    if (ds == null)
+                    {
+                        string backupName = GetBackupFileName();
+
+                        if (File.Exists(backupName))
+                        {
+                            ds = ReadSettingsFile(backupName);
+                        }
                     }
                 }
             }
             catch
             {
+                ds = null;
+            }
+
+            if (ds == null)
+            {
+                // vytvoreni novych nastaveni
                 CreateDefaultSettings();
+            }
+            else if (ds.ProxyServerSettings.Rows.Count == 0)
+            {
+                // ProxySettings always reads the first row, so a loaded dataset without one gets it.
+                AddDetectedProxyRow();
+            }
+        }
+
+        /// <summary>
+        /// Nacte dataset ze zadaneho souboru.
+        /// </summary>
+        private static ClientSettingsDS ReadSettingsFile(string fileName)
+        {
+            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                var data = new byte[file.Length];
+                int offset = 0;
+
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                while (offset < data.Length)
+                {
+                    int read = file.Read(data, offset, data.Length - offset);
+
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    offset += read;
+                }
+
+                return (ClientSettingsDS)DatasetSerializer.DeserializeDataset(data, typeof(ClientSettingsDS));
             }
         }
 
@@ -147,23 +232,73 @@
             byte[] b = DatasetSerializer.SerializeDataset(ds);
 
             string filename = GetConfigurationFileName();
-
-            if (File.Exists(filename))
-            {
-                FileAttributes currAtts = File.GetAttributes(filename);
+            string tempName = GetTemporaryFileName();
+
+            try
+            {
+                ClearReadOnly(tempName);
+
+                // The bytes go to a temporary file first, so a failed write leaves the current
+                // file untouched.
+                using (var o = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    o.Write(b, 0, b.Length);
+                    o.Flush();
+                }
+
+                if (File.Exists(filename))
+                {
+                    ClearReadOnly(filename);
+
+                    // Only a file that was read or written successfully becomes the backup; a
+                    // damaged one is replaced without overwriting the good backup.
+                    string backupName = null;
+
+                    if (configurationFileIsValid)
+                    {
+                        backupName = GetBackupFileName();
+                        ClearReadOnly(backupName);
+                    }
+
+                    File.Replace(tempName, filename, backupName);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+
+                configurationFileIsValid = true;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zrusi priznak jen pro cteni, pokud soubor existuje.
+        /// </summary>
+        private static void ClearReadOnly(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                FileAttributes currAtts = File.GetAttributes(fileName);
 
                 if ((currAtts & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     // The flag is known to be set here, so XOR clears only ReadOnly and keeps the
                     // other attributes.
-                    File.SetAttributes(filename, currAtts ^ FileAttributes.ReadOnly);
-                }
-            }
-
-            // FileMode.Create truncates an existing file before the new bytes are written.
-            using (var o = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                o.Write(b, 0, b.Length);
+                    File.SetAttributes(fileName, currAtts ^ FileAttributes.ReadOnly);
+                }
             }
         }
 
@@ -175,7 +310,7 @@
             get
             {
                 CreateInstance();
-                // Only the first row is used. Defaults create exactly that one row.
+                // Only the first row is used. Load guarantees that at least one row exists.
                 return ds.ProxyServerSettings[0];
             }
         }
